When a model check finishes, the caller only gets OK or Cancel back. It cannot tell how many results the run added. It also cannot tell how many were dropped: some are left out because an element pair is checked from both sides, and others because they are on the ignore list the user chose to keep. The caller therefore has nothing concrete to report, such as "12 new issues, 3 ignored". A run that adds nothing looks the same as one that failed to find anything. After the dialog closes, the caller should be able to read these three counts. This should hold even when the run stops on an error partway.

The executor form runs the analysis and then asks the checker executor about every draw object and once about the whole database. Each batch of results goes through AddResults. There a result is skipped when `model.Exsit(result)` is true, or when `_setting.IgnorePrevious` is set and the result is among `model.IgnoreResults` under `CheckResultComparer.Comparer`. Everything else goes into the model with `model.AddResult`. Both kinds of skip end in the same bare `continue`. The only thing the form hands back is its DialogResult, chosen by the `Shown` handler from the boolean that Execute returns.

That is the gap. The form decides for each result whether it is new, a repeat, or ignored, and then throws that decision away. A caller that builds and stores the result model could count the model's results after the run. It could not separate the ignored ones from those never found, and it could not know how many pairs were seen twice. Only AddResults knows this, so AddResults is where the counting belongs.

I will add three read-only counts to the form, each with a public getter and a private setter. AddedCount covers results put into the model. DuplicateCount covers results skipped because the model already has them. IgnoredCount covers results skipped because they are on the kept ignore list. A caller that creates the form and shows it can read them afterwards. The one existing call site only constructs the form with a setting, so nothing it does today changes. I prefer properties on the form over changing Execute's return value or the DialogResult. The Shown handler maps a bool to OK or Cancel, and the callers rely on that contract. I also rule out putting the counts into CheckResultModel, because that model is probably stored and loaded elsewhere, and its format should not change for a per-run figure.

To count the two skips separately, the combined condition has to split into two ifs. The order stays as it is now: `Exsit` first, then the ignore test. The old `||` short-circuited, so a result that is both already present and ignored was stopped by the first test. In the new code that result counts as a duplicate, not as ignored, and which results reach `AddResult` does not change at all. The ignore test keeps the `_setting.IgnorePrevious &&` guard. When the setting is off, Execute has already cleared `model.IgnoreResults`, so IgnoredCount stays at zero either way.

The counts are reset at the start of Execute, before `model.Resert(false)`. I put the reset next to the `kinds` line, not between the comment about ignored results and the `Resert` call, so that comment stays attached to the code it explains. Execute is only reached from the Shown handler, so one form normally runs once. Resetting anyway keeps the counts honest if a form is ever shown again.

Failure is the case the task singles out. Execute catches any exception and returns false, and the class comment already says the results found until then are kept. The counters are only bumped inside AddResults, next to the skip or the `AddResult` call they describe. If the run stops halfway, the counts therefore describe exactly the results that were handled before it stopped. The class comment gets one more sentence saying the counts can be read afterwards and that they cover a failed run up to the failure. The AddResults summary is extended so that it still tells the truth about the ignored case, which it does not mention today.

Take an example where a clash between elements A and B is reported once from A and once from B, and the two results compare equal. Today the model ends up with one result and the form says nothing more. With the change, AddedCount is 1 and DuplicateCount is 1. Next, take `IgnorePrevious` set, with one result r already in `IgnoreResults` and found again. Today r is silently skipped. With the change, AddedCount is 0 and IgnoredCount is 1. The same scene with `IgnorePrevious` off clears the ignore list first, so r is added: AddedCount 1, IgnoredCount 0.

A convenience total of all three counts is useful for a "found N" message. I will write it as a plain getter summing the three, not as an expression-bodied member. Nothing in the file shows a newer language version, and the auto-property with private setter and the lambdas already used here are safe.

A test should run the form on a database holding one symmetric clash and check the 1/1/0 split. It should repeat that with a pre-seeded ignore list under both values of `IgnorePrevious`. It should also check that, after a checker throws midway, AddedCount equals the number of results the model gained and the dialog result is Cancel.

@@ -12,11 +12,37 @@
     /// fills GDatabase, then GCheckerExecutor checks each draw object and the whole database for
     /// the chosen kinds. New results go into the setting's result model, which the caller builds
     /// and stores. Closes with OK when the run ends and with Cancel when it fails; the results
-    /// found until then are kept.
+    /// found until then are kept. Afterwards the caller can read how many results the run added
+    /// and how many it left out as already present or ignored, also up to a failure.
     /// </summary>
     public class ModelCheckExecutorUI : ProgressBarForm
     {
         private GCheckSetting _setting;
+
+        /// <summary>
+        /// Results the last run put into the result model.
+        /// </summary>
+        public int AddedCount { get; private set; }
+
+        /// <summary>
+        /// Results the last run found that were already in the model, such as a pair checked from
+        /// both sides.
+        /// </summary>
+        public int DuplicateCount { get; private set; }
+
+        /// <summary>
+        /// Results the last run found again but left out because they are among the kept ignored
+        /// results.
+        /// </summary>
+        public int IgnoredCount { get; private set; }
+
+        /// <summary>
+        /// All results the last run found, whether added or left out.
+        /// </summary>
+        public int FoundCount
+        {
+            get { return AddedCount + DuplicateCount + IgnoredCount; }
+        }
 
         public ModelCheckExecutorUI(GCheckSetting setting)
         {
@@ -29,6 +55,9 @@
         {
             CheckResultModel model = _setting.ResultModel;
             CheckKind[] kinds = _setting.Contents.Select(c => c.CheckKind).Distinct().ToArray();
+            AddedCount = 0;
+            DuplicateCount = 0;
+            IgnoredCount = 0;
             // Ignored results are kept only when the form asks to leave them out of this run.
             model.Resert(false);
             if (!_setting.IgnorePrevious)
@@ -58,17 +87,25 @@
 
         /// <summary>
         /// A pair of elements is checked from both sides, so a result already in the model is not
-        /// added again.
+        /// added again. A result among the kept ignored results is left out as well. Each result is
+        /// counted as added, duplicate or ignored.
         /// </summary>
         private void AddResults(CheckResultModel model, IEnumerable<CheckResult> results)
         {
             foreach (CheckResult result in results)
             {
-                if (model.Exsit(result) || _setting.IgnorePrevious && model.IgnoreResults.Contains(result, CheckResultComparer.Comparer))
+                if (model.Exsit(result))
                 {
+                    DuplicateCount++;
+                    continue;
+                }
+                if (_setting.IgnorePrevious && model.IgnoreResults.Contains(result, CheckResultComparer.Comparer))
+                {
+                    IgnoredCount++;
                     continue;
                 }
                 model.AddResult(result);
+                AddedCount++;
             }
         }
     }
